Every scenario in the template tests runs exactly once. The connection loss is simulated a single time, each menu page is opened and closed once, and one announcement form is shown once. The shared program stays alive for the whole collection, so bugs that only show up the second time go unnoticed. Examples are a timer that stops reacting after its first outage, a menu button that tries to reuse a closed window, or a second announcement form that never loads. The tests should also cover a second outage, reopening each menu page, and reopening an announcement.

The connection test waits for the IP label to read "127.0.0.1", stops the shared server, and waits for the red "İnternet Bağlantısı Yok" warning. It asserts that `BaseInternetStatus` is false, sleeps through a `timer1` tick, and restarts the server in a `finally`. Then it waits for the IP to come back and for `WhatsappDurumu`. All of this happens once. If the timer's offline path left a flag set so that a later outage went unnoticed, or the start-up sequence only re-ran on the first return, this test would still pass.

The menu theory has the same gap. It clicks the button found by `Controls.Find(dugme, true)[0]`, picks the window through `app.Pencere<Form>` by name, checks the WebView2 `Source`, and closes the window. A button handler that keeps a field pointing at its form is a common pattern in this kind of WinForms code. Such a handler opens fine the first time and fails or shows a disposed form the second time. A single click cannot tell those apart. The announcement test also shows one `F_Duyurular` and closes it, so nothing checks that a second form loads its `Url` on its own.

I want one purpose across all three areas: each scenario must survive a second round on the same running program. I considered adding separate theories that duplicate the menu data, or new announcement addresses to compare against each other. The first would repeat the four `InlineData` rows for no gain. The second would bring in new addresses the program never serves on purpose. Looping inside the existing tests keeps the inputs the file already has.

For the connection case, I move everything from `app.SunucuDurdur()` to the final `WhatsappDurumu` wait into a private method, `BaglantiyiKesVeGeriGetir`. The existing test calls it once after its opening checks, so it still asserts the same things in the same order. A new fact, `Baglanti_IkinciKesintidenDeToparlanir`, waits for the IP and then calls the method twice. The `try`/`finally` moves along with the body, so every round still restarts the server even if an assertion fails, and the shared server is never left down for later tests. The `timer1` comment about re-running the start-up sequence stays true of the moved lines.

Inside that method I also assert that `BaseInternetStatus` is true again once the label shows "127.0.0.1". The test already checks it is true before the outage and false during it, but never that it recovers. After the first round, a stale false would go unnoticed, and the second round depends on the flag tracking the connection. The wait for the label comes first, which matches the order the original test uses before its first `Assert.True`.

For the menu theory, I wrap the click, lookup, address check and close in a two-round loop and keep a reference to the previous window. The `Pencere` predicate becomes `f.Name == form && f != onceki`. On the second round the test cannot pick up the old instance even if it somehow still appears among the open forms. After `Close` I wait for `pencere.IsDisposed`. A form shown with `Show` is disposed when it closes, so this should hold. If a form instead hides itself on closing, the wait fails, and that is a reuse path worth knowing about. `Bekle` already accepts boolean lambdas elsewhere in the file, as in the label-text waits, so `app.Bekle(() => pencere.IsDisposed)` follows the same style. The lambdas capture `pencere` per iteration. `pencere` is declared inside the loop body, so each round's closures see their own window.

Take the row with "BTNdestek", "F_Destek" and "https://vendor-support.example/destek/" as an example. Today the test clicks once, finds `F_Destek`, reads that address and closes. Under the new lines the first round does the same and also waits for disposal. The second round clicks again and must find a different `F_Destek` instance. Its `Source` must again equal "https://vendor-support.example/destek/". A handler that calls `Show` on the stored, already disposed form would throw or never produce a matching window, so the test fails where it passes today.

For the announcements, I move the address "https://www.menu.example/index.php?142=duyuru&id=3" into a constant and the create-set-`Url`-`Show` block into a helper, `DuyuruAc`, that runs on the UI thread as before. The existing test uses the helper, and its comment about `Url` being set before `Show` still describes what happens. A new fact, `Duyurular_KapatilincaYenidenAcilir`, opens, checks, closes and waits for disposal twice with the same address. Each round asserts the loaded `Source` against the constant rather than `duyuru.Url`. A form that lost or overwrote its `Url` would then fail instead of comparing a wrong value with itself.

There are edge cases to watch. The constructor calls `app.Sifirla()` before every test, so the second-round tests start from the same reset state as the others. Inside one test nothing resets between rounds, which is exactly what I want to exercise. In the second outage, `WhatsappDurumu` may already be true when the wait starts if the program never clears it while offline. That wait can then pass at once. This is the same weakness the single-round test has, and I leave the check as it is rather than guess how that flag should behave offline.

Runtime grows by two extra outage cycles, each including the 1.5-second sleep, one extra page load per menu row, and two page loads for the new announcement test. That is acceptable for the coverage gained. No existing assertion is dropped or weakened. The original connection test still checks the red colour and the false status, and the menu theory still compares the exact address with the first non-null `Source`. The added checks cover three things: a second outage is noticed and recovered from, every menu button yields a fresh window with the right page after being closed once, and closed windows really dispose.

@@ -38,6 +38,21 @@
         {
             app.Bekle(() => app.Sablon.labelIpAdress.Text == "127.0.0.1");
             Assert.True(ConnectionHelper.BaseInternetStatus);
+            BaglantiyiKesVeGeriGetir();
+        }
+
+        [Fact]
+        public void Baglanti_IkinciKesintidenDeToparlanir()
+        {
+            app.Bekle(() => app.Sablon.labelIpAdress.Text == "127.0.0.1");
+            // The first outage and return must not leave timer1 in a state where a later outage
+            // goes unnoticed or the start-up sequence is not run again.
+            BaglantiyiKesVeGeriGetir();
+            BaglantiyiKesVeGeriGetir();
+        }
+
+        void BaglantiyiKesVeGeriGetir()
+        {
             app.SunucuDurdur();
             try
             {
@@ -55,6 +70,7 @@
                 app.SunucuBaslat();
             }
             app.Bekle(() => app.Sablon.labelIpAdress.Text == "127.0.0.1");
+            Assert.True(ConnectionHelper.BaseInternetStatus);
             // timer1 runs the start-up sequence again once the connection is back.
             app.Bekle(() => ConnectionHelper.WhatsappDurumu);
         }
@@ -83,28 +99,57 @@
         [InlineData("BTNrennevanEv", "F_RennevanEv", "https://house-listings.example/")]
         public void Menu_SayfayiAdresiyleAcar(string dugme, string form, string adres)
         {
-            // Find searches child controls too, and [0] throws if no button has that name.
-            app.Ui(() => ((Button)app.Sablon.Controls.Find(dugme, true)[0]).PerformClick());
-            var pencere = app.Pencere<Form>(f => f.Name == form);
-            // Bekle returns the first non-null address, so the test fails if the page first gets
-            // some other address.
-            Assert.Equal(adres, app.Bekle(() => ((WebView2)pencere.Controls["webView21"]).Source?.ToString()));
-            app.Ui(() => pencere.Close());
+            // The page is opened, closed and opened once more: the second click must build a new
+            // window that loads the same address, and closing must really dispose the window.
+            Form onceki = null;
+            for (int tur = 0; tur < 2; tur++)
+            {
+                // Find searches child controls too, and [0] throws if no button has that name.
+                app.Ui(() => ((Button)app.Sablon.Controls.Find(dugme, true)[0]).PerformClick());
+                var pencere = app.Pencere<Form>(f => f.Name == form && f != onceki);
+                // Bekle returns the first non-null address, so the test fails if the page first gets
+                // some other address.
+                Assert.Equal(adres, app.Bekle(() => ((WebView2)pencere.Controls["webView21"]).Source?.ToString()));
+                app.Ui(() => pencere.Close());
+                app.Bekle(() => pencere.IsDisposed);
+                onceki = pencere;
+            }
         }
+
+        const string DuyuruAdresi = "https://www.menu.example/index.php?142=duyuru&id=3";
 
         [Fact]
         public void Duyurular_VerilenAdresiGosterir()
         {
-            var duyuru = app.Ui(() =>
-            {
-                var f = new F_Duyurular();
-                f.Url = "https://www.menu.example/index.php?142=duyuru&id=3";
-                f.Show();
-                return f;
-            });
+            var duyuru = DuyuruAc(DuyuruAdresi);
             // Url is set before Show, so the form must load the address it was given.
             Assert.Equal(duyuru.Url, app.Bekle(() => ((WebView2)duyuru.Controls["webView21"]).Source?.ToString()));
             app.Ui(() => duyuru.Close());
         }
+
+        [Fact]
+        public void Duyurular_KapatilincaYenidenAcilir()
+        {
+            // An announcement form opened after the previous one is closed must load its address
+            // on its own, with nothing left over from the closed form's WebView2.
+            for (int tur = 0; tur < 2; tur++)
+            {
+                var duyuru = DuyuruAc(DuyuruAdresi);
+                Assert.Equal(DuyuruAdresi, app.Bekle(() => ((WebView2)duyuru.Controls["webView21"]).Source?.ToString()));
+                app.Ui(() => duyuru.Close());
+                app.Bekle(() => duyuru.IsDisposed);
+            }
+        }
+
+        F_Duyurular DuyuruAc(string adres)
+        {
+            return app.Ui(() =>
+            {
+                var f = new F_Duyurular();
+                f.Url = adres;
+                f.Show();
+                return f;
+            });
+        }
     }
 }
